Progress while loading history only changes when a whole interval has finished. An interval with many items takes many page requests, and during all of them the reported percentage stands still. If the requested range fits in one interval, the only value ever reported is 100, so a long load looks frozen. Progress should also move while an interval is being paged, according to how much of its time span has been covered. It must never go backwards and should skip steps under one percentage point. The values reported at the end of each interval must stay as they are.

The loader calls `request.Progress.Report` in exactly one place, at the bottom of the interval loop, with `(intervalIndex + 1) * 100f / intervals.Length`. That expression depends only on how many intervals are finished. The `while (true)` loop that pages through an interval can go round any number of times before this line is reached, and nothing inside it contributes to the percentage.

The cost falls on the loads where progress matters most. A page that is exactly `requestLimit` long triggers another request, so an interval with a lot of activity needs many round trips. With a single interval the formula gives 100 once and nothing before it. Whoever is watching cannot tell a busy load from a stuck one.

The information for a finer value is already at hand. `intervalStartTime` and `intervalEndTime` are Unix milliseconds, and the header comment says that the start time moves to the last item's time after each page. When a full page has been consumed, `intervalStartTime` is therefore the point up to which the interval is covered. Its distance from the original start, divided by the interval's length, is a sensible fraction of the work done.

Counting pages or items instead would not work, because the total for either is unknown until the last page arrives. Choosing shorter intervals would also give more frequent reports, but it would add requests for quiet periods and change how the range is queried just to move a progress value. Time is the only quantity here with a known end, so I measure against time and leave the requests alone.

I keep equal weight per interval rather than measuring against the whole requested range. The present end-of-interval values follow from equal weights: with 4 intervals they are 25, 50, 75 and 100. If I weighted by total time, a shorter last interval would shift all of those numbers except the final 100. Filling each interval's equal share from the inside leaves the existing milestones where they are and only adds values between them.

The calculation needs some state: the interval index, the original bounds of the interval and the last value reported. The original start has to be kept separately, since `intervalStartTime` is overwritten as paging advances. Holding all of this as loose locals in `Load` would clutter an iterator that is already long, so I put it in a small private nested class, `PagingProgress`. It only computes numbers. `Load` still makes the `Report` calls itself, so the nested class does not need to know the type of `request.Progress`.

Take one interval of seven days, which is 604,800,000 ms, where the first full page ends 302,400,000 ms in, the second full page ends 453,600,000 ms in, and the third page is short. The present lines report 100 and nothing else. With the new lines, `TryAdvance` gives 50 after the first page and 75 after the second, and `CompleteInterval` then gives 100.

With 4 intervals, suppose the second one is half covered after a full page. Today the last value at that point is 25 and the next is 50. Now the index is 1 and the fraction is 0.5, so the value is 1.5 * 100 / 4, which is 37.5. If the next full page brings the fraction to 0.52, the value would be 38. That is only half a point further, so it is not reported. The end of the interval still gives 50.

The one-point minimum is deliberate. The receiver of these values probably refreshes something on screen, and very dense data can produce pages that cover only a few seconds each. The comparison is always made with the last value actually reported, so small advances add up until they are worth a report. The minimum does not apply to the end of an interval, so every milestone is still sent even when there are more than 100 intervals.

The bounds need care. If the next start is at or past the interval's end, `TryAdvance` returns false, because otherwise the same percentage would be sent once by the page and again by `CompleteInterval`. If the next start is at or before the interval's start, it returns false as well. Together these two conditions reject every position when an interval starts and ends on the same millisecond, so the division never sees a zero length.

Values also must not go backwards. If a page ever ended earlier than the one last reported, the computed percentage would be lower than `lastPercent`. The difference would then be negative, which is below the minimum step, so nothing would be reported. `CompleteInterval` sets `lastPercent` to the milestone, so the following interval is measured from there.

The place of the new report matters because `Load` is an iterator. I put it after the check against `requestLimit`, so it runs only when another page is about to be requested and after the items of the current page have been yielded. This matches the existing rule that progress follows the items rather than running ahead of them. A short page leaves the loop before that point and goes to the end-of-interval report, which follows directly. The fraction is computed in `double` and cast to `float` at the end, because `float` cannot represent every millisecond count of this size exactly.

The vendor base class consumes `Load` in two `foreach` loops, one for orders and one for account trades. Both keep compiling, because the signature does not change, and the items they receive are not touched by any of this. What they can notice is additional `Report` calls between the old ones. A receiver that counted calls instead of reading the value would be affected, which is unlikely but still has to be checked. The header comment says that progress is reported once per finished interval, which stops being true, so it has to change too.

A test should use a fake request delegate with a small limit and record every reported value. One interval with two full pages and then a short one should give the seven-day sequence of 50, 75 and 100. Four intervals with only short pages should give 25, 50, 75 and 100 exactly as now. Further cases should cover a full page that ends on the interval's last millisecond, which must not produce a duplicate value, and a run of pages that each advance by less than one point. In every case the recorded values should only increase.

@@ -4,7 +4,9 @@
  * Items are streamed lazily with yield. After each page, the start time moves to the last item's
  * time. A per-symbol record of the highest id already returned drops repeated items. Paging in an
  * interval stops on an empty page or on a page shorter than the request limit. Progress is
- * reported once per finished interval, and each step is logged when the context has a logger.
+ * reported at the end of every interval and, while an interval is being paged, whenever the time
+ * covered has moved it by at least one percentage point. Each step is logged when the context has
+ * a logger.
  */
 namespace 낙
 {
@@ -75,7 +77,7 @@
             // 106.
             var dict = new Dictionary<string, long>();
 
-            var intervalIndex = 0;
+            var progress = new PagingProgress(intervals.Length);
 
             foreach (var interval in intervals)
             {
@@ -87,6 +89,10 @@
                 var intervalStartTime = interval.From.ToUnixMilliseconds();
 
                 var intervalEndTime = interval.To.ToUnixMilliseconds();
+
+                // The original bounds are kept by the tracker, because intervalStartTime moves
+                // forward with every page.
+                progress.StartInterval(intervalStartTime, intervalEndTime);
 
                 while (true)
                 {
@@ -151,6 +157,13 @@
                     {
                         break;
                     }
+
+                    // Another page follows, so the interval is covered up to the new start time.
+                    // The last page is not reported here, as the end of the interval comes next.
+                    if (progress.TryAdvance(intervalStartTime, out var percent))
+                    {
+                        request.Progress.Report(percent);
+                    }
                 }
 
                 if (logger is not null)
@@ -158,16 +171,84 @@
                     logger.Log($"{a.co.낭냻()}{key}{a.co.냶냂()}{interval}");
                 }
 
-                // Reported after the interval's items have been yielded. With 4 intervals, the
-                // values are 25, 50, 75 and 100.
-                request.Progress.Report((intervalIndex + 1) * 100f / intervals.Length);
-
-                intervalIndex++;
+                // Reported after the interval's items have been yielded, whatever was reported
+                // between its pages. With 4 intervals, the values are 25, 50, 75 and 100.
+                request.Progress.Report(progress.CompleteInterval());
             }
 
             if (logger is not null)
             {
                 logger.Log($"{a.co.낭냻()}{key}{a.co.냶낤()}{loadedCount}");
+            }
+        }
+
+        /// <summary>
+        /// Turns the paging position into a percentage of the whole load. Every interval has an
+        /// equal share of the 100 percent, and the pages of an interval fill its share according
+        /// to the time they have covered.
+        /// </summary>
+        private sealed class PagingProgress
+        {
+            /// <summary>
+            /// Smallest advance, in percentage points, that is worth a report between two pages.
+            /// </summary>
+            private const float MinStep = 1f;
+
+            private readonly int intervalsCount;
+
+            private int intervalIndex;
+            private long intervalFrom;
+            private long intervalTo;
+            private float lastPercent;
+
+            public PagingProgress(int intervalsCount)
+            {
+                this.intervalsCount = intervalsCount;
+            }
+
+            public void StartInterval(long from, long to)
+            {
+                this.intervalFrom = from;
+                this.intervalTo = to;
+            }
+
+            /// <summary>
+            /// Returns true with the new percentage if the interval, covered up to the given time,
+            /// is at least <see cref="MinStep"/> ahead of the last value. A position that lies
+            /// behind the last value never qualifies, so the percentage cannot go backwards.
+            /// </summary>
+            public bool TryAdvance(long coveredTo, out float percent)
+            {
+                percent = this.lastPercent;
+
+                // The end itself is left to CompleteInterval, so that its value is not reported
+                // twice. An interval of zero length always returns here, before the division.
+                if (coveredTo <= this.intervalFrom || coveredTo >= this.intervalTo)
+                {
+                    return false;
+                }
+
+                var fraction = (double)(coveredTo - this.intervalFrom) / (this.intervalTo - this.intervalFrom);
+                var current = (float)((this.intervalIndex + fraction) * 100 / this.intervalsCount);
+
+                if (current - this.lastPercent < MinStep)
+                {
+                    return false;
+                }
+
+                this.lastPercent = current;
+                percent = current;
+                return true;
+            }
+
+            /// <summary>
+            /// Moves on to the next interval and returns the percentage at the end of this one.
+            /// </summary>
+            public float CompleteInterval()
+            {
+                this.intervalIndex++;
+                this.lastPercent = this.intervalIndex * 100f / this.intervalsCount;
+                return this.lastPercent;
             }
         }
     }
